The manor reward slot prints every digit of a reward count beside a small icon, so a large reward gives a long string of digits that is hard to read at a glance. Slots should have an option to show counts from 10000 upwards in a short form, such as "X 12.3K". It must never overstate the reward. Slots that do not opt in must look exactly as they do today.

The slot builds its label by joining "X " to the raw ItemCount. A count of 50 gives "X 50", which is fine, but a count of 1234567 gives "X 1234567" next to an icon that is only a few dozen pixels wide; a diamond, for instance, gets 37 by 32. ItemCount is a uint, so the text can reach ten digits. Nothing in that assignment takes the size of the number into account, and the slot has no setting that would change it.

I want this to be a choice made per slot, not a new rule for all of them. Some layouts may have room for the full number, and an exact count can matter to a player. The slot already exposes its sprite and label as public bind fields, so a public bool beside them, shortenCount, fits how it is set up. It starts as false, and existing prefabs should probably load with that value, though that rests on the base class being an ordinary Unity component. I prefer this to putting a flag on the reward data, because how much room there is belongs to the layout and not to the reward.

The short form begins at 10000, since four digits are still easy to read. From there I use K, from a million M, and from a billion B, with at most one decimal. The decimal is cut off, not rounded: a reward label that shows more than the player receives is worse than one that shows slightly less. Integer division into tenths of the unit does this without floating point, and it also prevents 999999 from turning into "1000K". A zero decimal is dropped, so round rewards stay tidy.

With the option on, 12345 yields 123 tenths of a thousand and the label reads "X 12.3K", where today it reads "X 12345". A count of 1000000 becomes "X 1M" in place of "X 1000000". With the option off, both go through plain ToString and give the same text as the present concatenation. The "X " prefix stays in every case. The header comment describes the label only as "X n", so it has to mention the short form too.

Tests should pin the boundaries with the option on: 9999 stays "X 9999", 10000 becomes "X 10K", 999999 becomes "X 999.9K", and 1000000000 becomes "X 1B". The largest uint, 4294967295, should give "X 4.2B", which also shows that nothing overflows, because the arithmetic only divides. One more case should take a large count with the option off and check that every digit is still there. The suffixes are fixed Latin letters; whether some languages need other units still has to be checked, and leaving the option off is the safe answer for them.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward item's type, id and count, and draws it in a slot. The atlas comes from the
  * item type, and the sprite from the coin sprite name or the item config's icon. The size comes
- * from GetIconSize, and the label shows the count as "X n".
+ * from GetIconSize, and the label shows the count as "X n", or in a short form such as
+ * "X 12.3K" for large counts when shortenCount is on.
  */
 using PkgCS;
 using UnityEngine;
@@ -42,7 +43,7 @@
             // The sizes are whole numbers, so rounding up keeps them; a diamond gets 37 by 32.
             sprIcon.width = Mathf.CeilToInt(GetIconSize(_data.ItemType).x);
             sprIcon.height = Mathf.CeilToInt(GetIconSize(_data.ItemType).y);
-            lblItemCount.text = "X " + _data.ItemCount;
+            lblItemCount.text = "X " + GetCountText(_data.ItemCount);
         }
     }
 
@@ -96,9 +97,40 @@
         return ret;
     }
 
+    private string GetCountText(uint count)
+    {
+        if (!shortenCount || count < 10000)
+        {
+            return count.ToString();
+        }
+        if (count < 1000000)
+        {
+            return ShortenTo(count, 1000, "K");
+        }
+        if (count < 1000000000)
+        {
+            return ShortenTo(count, 1000000, "M");
+        }
+        return ShortenTo(count, 1000000000, "B");
+    }
+
+    private string ShortenTo(uint count, uint unit, string suffix)
+    {
+        // Cut off after one decimal, never rounded up, so the label does not overstate the reward.
+        uint tenths = count / (unit / 10);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10);
+        }
+        return text + suffix;
+    }
+
     // Bind Fields.
     public UISprite sprIcon;
     public UILabel lblItemCount;
+    // When on, counts of 10000 and above are shortened; when off, every digit is shown.
+    public bool shortenCount = false;
 
     /// <summary>
     /// Last data bound by OnReset.
